The controller and command collection wrappers start with an empty managed list, even when the underlying COM collection already holds items. So a workspace that already has controllers, or a controller that already has commands, looks empty from the managed side. Those items cannot be reached, removed through the wrapper or released with it. The workspaces wrapper already picks up existing items when it is built. Controllers and commands should behave the same way, so that the managed view always matches what the COM collection held when it was wrapped.

Each of the three wrappers pairs a COM collection with a managed list of wrapper objects. The constructors of CCaoControllers and CCaoCommands only store the raw collection. Only CCaoWorkspaces runs a loop that walks the raw collection, wraps each item and appends it through the inherited Add. The header comment says this asymmetry outright: only the workspaces wrapper fills its managed list at construction.

The asymmetry matters because of how the wrappers are built. A CCaoWorkspace builds its CCaoControllers from rawCaoWs.Controllers, and a CCaoController builds its CCaoCommands from ctrl.Commands. Since the engine's workspaces wrapper wraps workspaces that already exist, it can pick up a workspace that already has controllers. Under the present lines the managed controller list for that workspace is empty. The same gap then repeats one level down for commands. Items created through the wrappers' own Add methods are tracked, but anything created earlier is invisible to the managed side.

For example, take a raw controllers collection that already holds two controllers when it is handed to CCaoControllers. Today the managed list has zero entries, and the two controllers exist only in COM. With the change, the constructor reads Count as 2, fetches Item(0) and Item(1), wraps each in a CCaoController and appends them, so the managed list starts with two entries. For an empty raw collection, Count is 0 and the loop body never runs, so the result is the same as today: an empty list.

I want the three wrappers to share one pattern rather than three slightly different inline loops. Each class gets a private loading method that the constructor calls after storing the raw collection: LoadExistingControllers, LoadExistingWorkspaces and LoadExistingCommands. The workspaces loop moves into its method unchanged, including its comment about Count being read on each pass. Its behaviour stays exactly as it is: with three existing workspaces it still fetches Item(0), Item(1) and Item(2) and wraps each one. A shared generic helper in the base class is tempting, but the raw collections are distinct interop types with no common interface I can rely on. The item types differ too, so a per-class method in the file's existing style is the honest fit.

I considered a public method that resynchronises the managed list with the COM collection on demand. That would need the managed list cleared without also clearing the COM side, and the inherited clear path forwards to ClearRawObject. Building that safely depends on base-class details I would first have to check. Loading once at construction mirrors what the workspaces wrapper already does, and it closes the gap the header comment admits to.

The loops call Item(i) with an int index and read Count on each pass, just as the workspaces loop does. The raw controllers and commands collections come from the same interop library and probably expose the same Count and Item members with the same zero-based indexing. That still has to be confirmed against the interop definitions before merging. Inside each loop the call Add(managedctrl) or Add(managedcmd) takes a single wrapper argument, so it resolves to the inherited Add rather than to the public string overloads. This is the same way each class's own Add already appends.

Wrapping existing items has a cascading effect that is intended. Wrapping an existing controller runs the CCaoController constructor, which builds a CCaoCommands, and that wrapper now loads the controller's existing commands too. One consequence is that the managed wrappers now hold raw references to these pre-existing items. They will probably be released when the collection is disposed, through whatever the base class does with its managed entries. That is the desired ownership, but it is a visible change: disposing a collection may now release wrappers it did not hold before.

Callers keep compiling and behave the same for freshly created parents. CCaoWorkspace still passes rawCaoWs.Controllers and then calls _controllers.Add with four strings. The controller still passes ctrl.Commands and calls _commands.Add with a name and option. The public Add methods, ReleaseUnmanagedObjects, RemoveRawObject and ClearRawObject are untouched. What a caller does notice is that the collections returned for existing workspaces and controllers now contain entries, and counts or enumeration over them reflect those items.

The header comment has to change because it states that only the workspaces wrapper fills its list. It should now say that every wrapper does, so that items created before the wrapper existed are tracked. The workspaces comment about Count stays with the loop inside the new method, and the controllers and commands methods get summaries that mention Count being read on each pass.

Tests should pin down a few cases. A raw controllers collection with two existing items should yield a managed list of two wrappers, in index order. A raw commands collection with no items should yield an empty list. Adding through the public Add after construction should append after the loaded items rather than replacing them. The workspaces wrapper should keep producing one wrapper per existing workspace, exactly as before.

@@ -3,8 +3,9 @@
  * COM collection with a managed list of wrapper objects. Each Add method creates the item in the
  * COM collection first, wraps it, appends the wrapper through the inherited Add and returns it.
  * Remove and clear overrides forward to the COM collection, and the unmanaged release hands it to
- * MarshalUtil.ReleaseComObject. Only the workspaces wrapper fills its managed list, at
- * construction, from items already in the COM collection.
+ * MarshalUtil.ReleaseComObject. Every wrapper fills its managed list, at construction, from
+ * items already in the COM collection, so items created before the wrapper existed are tracked
+ * as well.
  */
 using ORiN2.interop.CAO;
 
@@ -18,6 +19,21 @@
             : base()
         {
             _rawCaoControllers = ctrls;
+            LoadExistingControllers();
+        }
+
+        /// <summary>
+        /// Wraps every controller already in the COM collection and appends the wrappers to the
+        /// managed list. Count is read again on each pass.
+        /// </summary>
+        private void LoadExistingControllers()
+        {
+            for (int i = 0; i < _rawCaoControllers.Count; i++)
+            {
+                CaoController rawctrl = _rawCaoControllers.Item(i);
+                CCaoController managedctrl = new CCaoController(rawctrl);
+                Add(managedctrl);
+            }
         }
 
         public CCaoController Add(string strName, string strProvider, string strMachine, string strOption)
@@ -58,7 +74,15 @@
             : base()
         {
             _rawCaoWorkspaces = wss;
+            LoadExistingWorkspaces();
+        }
 
+        /// <summary>
+        /// Wraps every workspace already in the COM collection and appends the wrappers to the
+        /// managed list.
+        /// </summary>
+        private void LoadExistingWorkspaces()
+        {
             // Count is read again on each pass. With three existing workspaces, the loop fetches
             // Item(0), Item(1) and Item(2) and wraps each one.
             for (int i = 0; i < _rawCaoWorkspaces.Count; i++)
@@ -109,6 +133,21 @@
             : base()
         {
             _rawCaoCommands = cmds;
+            LoadExistingCommands();
+        }
+
+        /// <summary>
+        /// Wraps every command already in the COM collection and appends the wrappers to the
+        /// managed list. Count is read again on each pass.
+        /// </summary>
+        private void LoadExistingCommands()
+        {
+            for (int i = 0; i < _rawCaoCommands.Count; i++)
+            {
+                CaoCommand rawcmd = _rawCaoCommands.Item(i);
+                CCaoCommand managedcmd = new CCaoCommand(rawcmd);
+                Add(managedcmd);
+            }
         }
 
         public CCaoCommand Add(string strName, string strOption)
